Adding an enum member accepts input it should refuse. A boolean, array or object as the value is dropped as if none had been given, 2.5 is passed on as a member value, and a colour of two or four bytes gets through, while "#F80" ends in a generic execution failure. Wrong input should fail with InvalidArguments, naming the argument, before any change. Colours need exactly six hex digits, with the leading # still optional. Whole numbers should arrive as integers (3 as a 64-bit one, 3.0 as plain 3). Strings, null and an omitted value must behave as today.

AddEnumMember turns two optional arguments into what the authoring service receives, and both conversions are too forgiving. The value goes through a switch on its JSON kind where everything that is neither a number nor a string falls into the default arm and becomes null. Null is also what an absent property gives, so a caller who sends true gets the same result as one who sent nothing. The member is then probably numbered automatically, and the caller never learns that the argument was discarded.

Numbers have two faults. A fraction fails TryGetInt64 and falls back to GetDecimal, so 2.5 is handed on as a member value, which makes no sense for an enum. The other is quieter: the comment says 3 becomes the long 3, but the conditional expression has a long on one side and a decimal on the other, so C# gives the whole expression the type decimal. What gets boxed is therefore the decimal 3. Whether the service treats the two differently still has to be checked, but the stated intent is a long and the present line cannot deliver one.

The colour is stripped of leading # characters and given to Convert.FromHexString, which only cares that the text is even-length hex. "#FF88" yields two bytes and "#FF8800AA" yields four, and both go to the service as though they were a colour. "#F80" has an odd length and throws FormatException, which by the comment there surfaces as ToolExecutionFailed. That tells the caller something broke, not that the colour was written wrongly.

I want both conversions to refuse bad input the way missing required arguments are already refused, with InvalidArguments. McpToolException takes a code, a message and details, as FindEnum shows, so nothing new is needed for the error itself. I put each conversion in its own small reader beside the lookup helpers. The alternative is to patch the nested expression in place, but it already mixes presence, kind and numeric range, and adding a throw and a fraction test would make it harder to follow. Catching the FormatException would not help either, because the two-byte and four-byte colours never raise it.

For the value, null and an absent property still give null, and strings pass through untouched, so "0x10" arrives as it does now. I do not validate strings, since a member value could plausibly be a constant name or an expression and this tool has no basis for judging it. A number that fits 64 bits is cast to object explicitly, which keeps it a long. Other numbers are accepted only if truncation leaves them equal. That keeps values above the long range, such as 18446744073709551615, as decimals, and lets 3.0 through as the decimal 3 without its trailing zero. Using TryGetDecimal also means 1e40, which makes GetDecimal throw today, becomes an ordinary argument error.

For the colour, I check for six hex digits after the same TrimStart, so "FF8800" without the # keeps working and gives FF, 88, 00 exactly as "#FF8800" does. An empty colour string that reaches the check is refused, where FromHexString would return an empty array. I use Uri.IsHexDigit for the digit test because it exists on every framework version and accepts both letter cases.

Both readers run before CommitMutation, so the promise that bad arguments fail before any change holds for them as well, and a dry run rejects the same input as a confirmed one. If value and colour are both wrong, the value is reported first. The comment in Invoke that explains why arguments are forced into an object names AddEnumMember as the direct caller of TryGetProperty; that call moves, so the comment has to follow it. The header should also say that malformed member input fails like a missing argument.

Tests should pin the boxed type for 3 as long, the decimal 3 for 3.0, and null for both an omitted and a null value. They should expect InvalidArguments for 2.5, true, "#F80", "#FF88" and "#GG8800", and check that the module is unchanged afterwards. "FF8800" and "0x10" deserve a case each, so that the stricter rules do not creep over input that is fine today.

@@ -1,7 +1,8 @@
 /*
  * Exposes six tools over a module's enums and custom types. The two list tools read the module for
  * projectPath and return names with members or field names. The four creating tools read their
- * required arguments first, so missing ones fail with InvalidArguments before any change. They
+ * required arguments first, so missing ones fail with InvalidArguments before any change, as does
+ * a malformed value or color for an enum member. They
  * then pass CommitMutation a delegate that edits the module and one that echoes the names. Enums
  * and custom types are found by name ignoring case, and a missing one throws a McpToolException
  * with its own code.
@@ -37,7 +38,7 @@
 
     public object Invoke(string toolName, JsonElement arguments)
     {
-        // A non-object argument becomes an empty object, because AddEnumMember calls
+        // A non-object argument becomes an empty object, because ReadMemberValue calls
         // TryGetProperty directly, which would throw on other JSON kinds.
         arguments = McpJsonArguments.EnsureObject(arguments);
         return toolName switch
@@ -77,21 +78,9 @@
     {
         var enumName = McpJsonToolArguments.GetRequired(args, "enumName");
         var memberName = McpJsonToolArguments.GetRequired(args, "memberName");
-        // The value keeps its JSON kind. 3 becomes the long 3, while 2.5 fails TryGetInt64 and
-        // becomes the decimal 2.5. "0x10" is passed on as a string, and null, a boolean or an
-        // absent property gives null.
-        object? value = args.TryGetProperty("value", out var raw)
-            ? raw.ValueKind switch
-            {
-                JsonValueKind.Number => raw.TryGetInt64(out var number) ? number : raw.GetDecimal(),
-                JsonValueKind.String => raw.GetString(),
-                _ => null
-            }
-            : null;
-        // "#FF8800" loses its leading '#' and parses to the three bytes FF, 88, 00. Text that is
-        // not even-length hex makes Convert.FromHexString throw FormatException before any change,
-        // which the executor reports as ToolExecutionFailed.
-        var color = McpJsonToolArguments.GetString(args, "color") is { } hex ? Convert.FromHexString(hex.TrimStart('#')) : null;
+        // Both are read here, so malformed input fails before any change.
+        var value = ReadMemberValue(args);
+        var color = ReadMemberColor(args);
         // FindEnum runs inside the mutation delegate, so the enum is looked up in the module that
         // CommitMutation supplies, and an EnumNotFound error is thrown from there.
         return _authoringService.CommitMutation("cc_add_enum_member", args,
@@ -128,6 +117,38 @@
     }
 
     /// <summary>
+    /// Null or an absent property gives null, and "0x10" is passed on as a string. 3 becomes the
+    /// long 3; 3.0 and whole numbers beyond the long range become decimals without a fraction.
+    /// Anything else, such as 2.5 or true, fails with InvalidArguments.
+    /// </summary>
+    private static object? ReadMemberValue(JsonElement args)
+    {
+        if (!args.TryGetProperty("value", out var raw))
+            return null;
+        return raw.ValueKind switch
+        {
+            JsonValueKind.Null => null,
+            JsonValueKind.String => raw.GetString(),
+            JsonValueKind.Number when raw.TryGetInt64(out var number) => (object)number,
+            JsonValueKind.Number when raw.TryGetDecimal(out var whole) && decimal.Truncate(whole) == whole => decimal.Truncate(whole),
+            _ => throw new McpToolException("InvalidArguments", "Argument 'value' must be a whole number or a string.", new { value = raw.GetRawText() })
+        };
+    }
+
+    /// <summary>
+    /// "#FF8800" or "FF8800" gives the three bytes FF, 88, 00; other text fails with InvalidArguments.
+    /// </summary>
+    private static byte[]? ReadMemberColor(JsonElement args)
+    {
+        if (McpJsonToolArguments.GetString(args, "color") is not { } color)
+            return null;
+        var digits = color.TrimStart('#');
+        if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+            throw new McpToolException("InvalidArguments", "Argument 'color' must have the form #RRGGBB.", new { color });
+        return Convert.FromHexString(digits);
+    }
+
+    /// <summary>
     /// Takes the first case-insensitive match, so "status" finds an enum named Status; when two
     /// names differ only by case, the earlier one in module.Enums wins.
     /// </summary>
